Once the ball goes out of play, the throw-in, corner or goal kick waits until the ball is completely still, however long that takes. The ball is slowed only gently, so a hard shot that keeps bouncing and rolling can hold up the match with nothing happening. Please add an optional limit, in seconds, on how long a pending restart may wait. As the limit approaches, the ball should brake to a halt rather than freeze abruptly. With no limit set, which should be the default, everything must behave as it does now, and goals should be unaffected.

When the ball is out, Update has one way to finish the ordinary wait: ball.IsStill3D has to become true. Only then does it call TurnChecksOnOff(false) and TriggerEvent. Until that happens, each frame takes a small share off the ball's speed and tries again. There is no notion of elapsed time, so the length of the stoppage depends entirely on how hard the ball was hit and what it does afterwards.

The damping here is mild. speedReduction is 0.25f times the frame time, and the comment above it puts that at about 99.6% of the speed kept per frame at 60 fps. A ball leaving at speed 10 is still at roughly 7.8 after one second and about 2.9 after five, counting this damping alone. Ball probably adds friction of its own, so the real figures should be lower, but nothing in this wait guarantees an upper limit. The ball can also be sent back by the outer walls while it is out, which keeps it visibly moving while the players have nothing to do.

I want a limit that a scene can set in the inspector, so a public float next to m_tutorialOutTrigger fits how this component already exposes its options. Zero or less means no limit, and zero is the default, so existing scenes and prefabs keep today's timing. Raising the 0.25f factor would be simpler, but it would change how every ball looks after going out, and it would still promise no maximum.

The existing m_triggerEventInstant flag is tempting as the thing to set when time runs out, but it is the wrong tool. In that branch Update fires the held event and clears the flag without calling TurnChecksOnOff(false), so the ball would still be treated as out after the restart had begun. An expired wait should end exactly as a natural one does, so I send it through the same block as IsStill3D, with the same order of calls.

Simply ending the wait while the ball is moving is not good enough either. Listeners would start a restart with a rolling ball, and the checks that could catch it would already be off. So when the limit is reached I zero both Velocity and ZVelocity before entering that block. The statement that the held event only fires once the ball has stopped therefore remains true of its speed. A ball still in the air at that moment loses its vertical speed as well; Ball probably brings it down or the restart repositions it, and that is worth checking in play.

A dead stop from a fast roll would look like a glitch, so the last half second before the limit is used for braking. There the share removed from the ground velocity becomes the frame time divided by the time left, which brings the speed down in a roughly straight line to zero. I take the larger of that and the normal damping, so braking never makes the ball slow less than it does today. ZVelocity keeps only the light damping, because braking a falling ball hard would make it seem to hover.

With a limit of 3 seconds and a ball at speed 10 at 60 fps, nothing differs for the first 2.5 seconds, by which time the damping alone has brought it to about 5.4. The present lines would then keep removing about 0.4% per frame and wait on. With the limit, the share starts at about 3.3% per frame and grows, so the ground speed reaches zero just before 3 seconds and the restart follows by the limit at the latest. If the same ball comes to rest after one second, IsStill3D ends the wait at that point, just as now.

The limit should count only while something is held in m_eventToTrigger. The class comment lists throw-ins, corners, goal kicks and half over as held, and a goal is not among them, so a scored ball goes on settling in the net as it does now. Half over is probably fired without waiting for the ball, which would leave nothing held by the time the limit could matter.

The elapsed time has to start again for every stoppage, and ActivateWaitForTrigger is the natural place, since it is the shared step that sets m_ballIsOut. Counting with Time.deltaTime means scaled time, so a pause through the time scale does not use up the wait. The edge cases are a limit shorter than the braking period, which simply brakes from the start, and a frame longer than the time left, where the share is clamped to one so the velocity cannot flip direction.

Tests should pin down that a zero limit gives the same speeds and the same firing moment as before, that a ball which never rests triggers its restart once when the limit passes and has no speed left, and that a second stoppage gets the full wait again. A case with no held event should show the limit having no effect. The class comment also needs a mention of the limit, because it currently says the ball is only ever slowed until it is still.

@@ -3,7 +3,8 @@
  * kick, goal kick, goal or half over, plus post hits and close calls. When an outcome is found,
  * ActivateWaitForTrigger marks the ball out, deactivates the team AIs and releases the ball.
  * EventBallOut fires at once, and throw-ins, corners, goal kicks and half over are held in
- * m_eventToTrigger. Update then slows the ball until it is still, fires the held event and
+ * m_eventToTrigger. Update then slows the ball until it is still, or brings it to a stop itself
+ * when m_maxBallOutWait is set and has passed, fires the held event and
  * switches itself off through TurnChecksOnOff(false), so TurnChecksOnOff(true) is needed before
  * any further checks run. While enabled, it also bounces the ball off the outer walls and goal
  * nets and keeps a scored ball inside the goal.
@@ -47,6 +48,11 @@
     /// logging an error.
     /// </summary>
     public bool m_tutorialOutTrigger = false;
+    /// <summary>
+    /// Longest time in seconds a held event waits for the ball to stop. The ball brakes towards the
+    /// end of that time and is stopped when it has passed. Zero or less means no limit.
+    /// </summary>
+    public float m_maxBallOutWait = 0.0f;
 
     private Ball            m_ball = null;
     /// <summary>
@@ -66,6 +72,11 @@
     /// pending.
     /// </summary>
     private System.Action   m_eventToTrigger = null;
+
+    //! Time in seconds before the wait limit during which the ball brakes to a halt.
+    private const float BALL_OUT_BRAKE_TIME = 0.5f;
+    //! Time in seconds spent waiting for the ball to stop since it went out.
+    private float m_ballOutWaitTime = 0.0f;
 
     //! Prevents insta-goal if ball bounced off of a goal post.
     private bool m_hitPostPostponeChecks = false;
@@ -99,9 +110,20 @@
             {
                 Ball ball = Ball.Instance;
 
-                // The held event only fires once the ball has stopped, and checks are switched off
-                // first so no new outcome is detected during the stoppage.
-                if (ball.IsStill3D)
+                m_ballOutWaitTime += Time.deltaTime;
+
+                bool waitIsOver = IsBallOutWaitOver();
+                if (waitIsOver)
+                {
+                    //! Waited long enough. Don't let the restart begin with a moving ball.
+                    ball.Velocity = Vector2.zero;
+                    ball.ZVelocity = 0.0f;
+                }
+
+                // The held event only fires once the ball has stopped, by itself or through the
+                // wait limit, and checks are switched off first so no new outcome is detected
+                // during the stoppage.
+                if (waitIsOver || ball.IsStill3D)
                 {
                     TurnChecksOnOff(false);
                     TriggerEvent();
@@ -115,7 +137,9 @@
                     // frame keeps about 99.6% of the speed, roughly 78% after one second.
                     float speedReduction = 0.25f * Time.deltaTime;
 
-                    ball.Velocity -= ball.Velocity * speedReduction;
+                    // Only the ground velocity brakes for the wait limit, so that a falling ball
+                    // does not seem to hover.
+                    ball.Velocity -= ball.Velocity * Mathf.Max(speedReduction, GetBrakeReduction());
                     ball.ZVelocity -= ball.ZVelocity * speedReduction;
                 }
             }
@@ -131,6 +155,35 @@
         {
             CheckWallBounce();
         }
+    }
+
+    /// <summary>
+    /// The wait limit only counts while an event is held; without one there is no restart to hurry.
+    /// </summary>
+    private bool IsBallOutWaitLimited()
+    {
+        return m_maxBallOutWait > 0.0f && m_eventToTrigger != null;
+    }
+
+    private bool IsBallOutWaitOver()
+    {
+        return IsBallOutWaitLimited() && m_ballOutWaitTime >= m_maxBallOutWait;
+    }
+
+    /// <summary>
+    /// Share of the speed to remove this frame so that the ball comes to a halt by the wait limit;
+    /// zero while the limit is unset or still far away. Only valid while the wait is not over.
+    /// </summary>
+    private float GetBrakeReduction()
+    {
+        float timeLeft = m_maxBallOutWait - m_ballOutWaitTime;
+
+        if (!IsBallOutWaitLimited() || timeLeft > BALL_OUT_BRAKE_TIME)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01(Time.deltaTime / timeLeft);
     }
 
     private void TriggerEvent()
@@ -563,6 +616,7 @@
     private void ActivateWaitForTrigger()
     {
         m_ballIsOut = true;
+        m_ballOutWaitTime = 0.0f;
         TeamManager.Instance.DeactivateTeamAIs();
 
         Ball.Instance.ReleaseBall();
